Every item added to a sequence gets a dwell time of 10, hard-coded in the model. A user who wants each view shown for 30 has to change every new item by hand. An existing sequence also has no way to give all of its items one new dwell time, or to change the dwell time of just the selected item through the model.

The sequence model should have a settable default dwell time for newly added items, with 10 kept as the default. It should also be able to set one dwell time on all items or on a single selected item. Zero or negative dwell times are rejected. Nothing is stored until the sequence is saved.

The model behind the sequence add and edit form turns a multi-selection from the available-items tree into Sequence_x_View entries in AddToSequenceItemList. Each branch (camera device, view layout, map, or marker mapped to its parent map) builds a sequenceItem. The shared tail then sets sequenceItem.DwellTime = 10 and adds the item to SequenceItems. The 10 is a literal, marked with a comment as a default value, and nothing outside this method can influence it. After adding items, the form has nothing in the model for changing dwell times. It binds the tree list to SequenceItems and, for reordering, calls MoveUpItem and MoveDownItem with the selected node.

So "default" here only means "the value we happened to pick". The file has no place to hold a user's preferred dwell time, and no operation for changing dwell times in bulk. For a sequence of a dozen cameras, a user who wants a different interval has to edit every row. The cause is the literal at the point of creation, together with the lack of any dwell time operations next to the existing list operations.

I want the literal to become a named public constant, DefaultItemDwellTime, with the value 10. A private field defaultDwellTime is initialised from that constant, and a public DefaultDwellTime property exposes it. AddToSequenceItemList reads the property instead of the literal, and I rewrite the comment above it so it no longer claims the value is 10. Because the field starts at the constant, a form that never touches the property gets exactly what it gets today, so the existing calls from the form keep compiling and behaving the same.

I could have added a dwell time parameter to AddToSequenceItemList instead. But the form already calls that method with only the selection. A per-call parameter would force the form to carry the preference itself, and it would repeat the same value on every add. A property on the model keeps the preference in the object that lives as long as the dialog, which is where the other per-dialog state already is (Mode, SequenceItems, Sequence). A user who changes it once gets the new value for every later add in that session.

For existing items I add two operations. ApplyDwellTimeToAll(int) walks SequenceItems by index, sets DwellTime on every non-null item whose value differs, and returns how many it changed. SetDwellTime(TreeListNode, int) changes the single item linked to the node. It follows the convention MoveUpItem and MoveDownItem use: the node's Id is the index into SequenceItems. Like them, it returns -1 for a null node. Unlike Remove, it also returns -1 when the Id falls outside the list or points at a null entry, rather than indexing blindly. I return the index on success, so the form can keep its selection the same way it does after a move.

Validation lives in one private static helper, ValidateDwellTime. It throws ArgumentOutOfRangeException for anything at or below zero and takes the parameter name so the exception names the right argument. A dwell time of zero would make a sequence item vanish instantly, and a negative one means nothing. The property setter and both new methods call the helper. I deliberately set no upper bound. The file says nothing about limits, and inventing one would block values a deployment might legitimately want.

I compare and assign DwellTime only against an int and assign an int to it. That matches the existing assignment of the literal 10, so it compiles as long as the entity's DwellTime accepts an int, which the current line already relies on. I avoid reading DwellTime into a local int, because I am not certain of its exact declared type, and a comparison with != works whether it is int, a nullable int or a wider numeric type.

None of the new operations touch the database. They change only the in-memory items in SequenceItems, which in edit mode are clones made in the constructor. Save probably writes whatever those items hold, updating existing IDs and adding new ones, so a changed dwell time persists only when the user saves, and cancelling drops it. That fits the doc comment on the sequence field about keeping edits off the caller's object until Save, and I state it in the summary of ApplyDwellTimeToAll.

One practical edge is refreshing the grid. Setting DwellTime on an item that is already in the bound list may not raise a list-changed notification, depending on whether the entity notifies on property changes. So the form probably needs to refresh the tree list's data source after calling either new method. That belongs in the form, not here, and ApplyDwellTimeToAll's return value lets the form skip the refresh when nothing changed.

Here is an example under the current lines. A selection of two camera devices and one device without a camera produces two items, each with DwellTime 10, while the cameraless device adds nothing. Under the new lines with DefaultDwellTime left alone, the same selection gives the same two items with 10. If the form first sets DefaultDwellTime to 30, the two items get 30, and items added earlier keep whatever they had.

A second example: a list whose items dwell 10, 15 and 30. ApplyDwellTimeToAll(15) leaves the middle item alone, sets the other two to 15 and returns 2. Calling it again with 15 returns 0. ApplyDwellTimeToAll(0) throws ArgumentOutOfRangeException naming dwellTime and changes nothing, because the validation runs before the loop. Setting DefaultDwellTime to -5 throws from the setter and leaves the previous default in place.

For SetDwellTime, take a three-item list and a node with Id 2 and dwell time 20. The last item gets 20 and the method returns 2. A node with Id 5 returns -1 and touches nothing, and a null node returns -1 before validation. So a null selection with an invalid dwell time still returns quietly, which matches how the move methods treat an empty selection.

Tests should pin several things down. A fresh model in add mode reports DefaultDwellTime equal to DefaultItemDwellTime, and that constant is 10. Items added through AddToSequenceItemList take the current default, and changing the default later does not alter items already in the list. The setter, ApplyDwellTimeToAll and SetDwellTime all reject zero and negative values. ApplyDwellTimeToAll reports the number of items actually changed. SetDwellTime returns -1 for null and out-of-range nodes. Finally, none of these calls reaches the data model's add, update or delete methods before Save.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private Sequence sequence;
 
+		/// <summary>
+		/// The dwell time given to items added to the sequence when no other default has been chosen.
+		/// </summary>
+		public const int DefaultItemDwellTime = 10;
+
+		/// <summary>
+		/// The dwell time given to each item added through AddToSequenceItemList.
+		/// </summary>
+		private int defaultDwellTime = DefaultItemDwellTime;
+
 		public enum SequenceMode
 		{
 			Add,
@@ -94,6 +104,35 @@
 		public SequenceMode Mode { get; set; }
 
 		/// <summary>
+		/// The dwell time applied to each item added to the sequence from the available items.
+		/// Items already in the sequence keep their own dwell time.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or below.</exception>
+		public int DefaultDwellTime
+		{
+			get
+			{
+				return defaultDwellTime;
+			}
+			set
+			{
+				ValidateDwellTime(value, "value");
+				defaultDwellTime = value;
+			}
+		}
+
+		/// <summary>
+		/// A dwell time of zero or below would leave an item on screen for no time at all.
+		/// </summary>
+		/// <param name="dwellTime">The dwell time to check</param>
+		/// <param name="paramName">The name of the argument the dwell time came from</param>
+		private static void ValidateDwellTime(int dwellTime, string paramName)
+		{
+			if (dwellTime <= 0)
+				throw new ArgumentOutOfRangeException(paramName, dwellTime, "The dwell time must be greater than zero.");
+		}
+
+		/// <summary>
 		/// Check the length of what the current user can see to make sure the user has something to add
 		/// </summary>		
 		public bool HasUserItems()
@@ -155,8 +194,8 @@
 
 					if (sequenceItem != null)
 					{
-						// Dwell time of 10 applies to each newly added item.
-						sequenceItem.DwellTime = 10; //A default value.
+						// Each newly added item starts with the model's default dwell time.
+						sequenceItem.DwellTime = DefaultDwellTime;
 						SequenceItems.Add(sequenceItem);
 					}
 				}
@@ -164,6 +203,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every item in the sequence the same dwell time.
+		/// The items are only changed in the list; nothing reaches the database until Save.
+		/// </summary>
+		/// <param name="dwellTime">The dwell time for each item, greater than zero</param>
+		/// <returns>The number of items whose dwell time changed</returns>
+		public int ApplyDwellTimeToAll(int dwellTime)
+		{
+			ValidateDwellTime(dwellTime, "dwellTime");
+
+			int changed = 0;
+			for (int i = 0; i < SequenceItems.Count; i++)
+			{
+				if (SequenceItems[i] != null && SequenceItems[i].DwellTime != dwellTime)
+				{
+					SequenceItems[i].DwellTime = dwellTime;
+					changed++;
+				}
+			}
+
+			return changed;
+		}
+
 		public int MoveDownItem(TreeListNode t)
 		{
 			if (t == null)
@@ -218,6 +280,30 @@
 				// Can't move any higher
 				return t.Id;
 			}
+		}
+
+		/// <summary>
+		/// Sets the dwell time of the item linked to the given node.
+		/// Like the move methods, the tree node Id is used as the list index.
+		/// The item is only changed in the list; nothing reaches the database until Save.
+		/// </summary>
+		/// <param name="t">The node of the item to change</param>
+		/// <param name="dwellTime">The new dwell time, greater than zero</param>
+		/// <returns>The index of the changed item, or -1 if there is no such item</returns>
+		public int SetDwellTime(TreeListNode t, int dwellTime)
+		{
+			if (t == null)
+				// Don't do anything, there are no nodes
+				return -1;
+
+			ValidateDwellTime(dwellTime, "dwellTime");
+
+			if (t.Id < 0 || t.Id >= SequenceItems.Count || SequenceItems[t.Id] == null)
+				// The node does not match an item in the list
+				return -1;
+
+			SequenceItems[t.Id].DwellTime = dwellTime;
+			return t.Id;
 		}
 
 		public void Remove(TreeListNode linkedNode)
